Zooming the layout on the screen overview page loses the spot the user is looking at. Each wheel notch or click on the bigger/smaller buttons changes the scale but leaves the scroll position alone, so on a zoomed-in wall the module under the pointer slides away and has to be dragged back.

Wheel zoom should keep the point under the pointer in place, and the buttons should keep the middle of the visible area in place, as far as the scroll range allows. Step sizes, the 20% to 350% limits and the fit behaviour stay the same.

The wheel handler and the two zoom buttons all do the same thing today. They multiply scalePercent by a step, give up if the result is below canvasMinScale or above canvasMaxScale, store the new percentage and put a fresh ScaleTransform on outside. The transform has its centre at 0, 0 and is a LayoutTransform, so the content grows from its own top left corner. None of the three touches the scroll offsets of cvScroll, and that is the whole cause of the drift: the content gets larger or smaller while the view stays at the same number of pixels from the origin.

A worked case makes it concrete. Suppose the scale is 100%, the horizontal offset is 200, the content starts flush with the viewer's left edge and the pointer is 300 px into the view. The content point under the pointer is at 500. One notch up gives a step of 1.05, so that point moves to 525. With the offset still at 200 it now appears at 325, which is 25 px to the right of the pointer. After the change the offset becomes 225 and the point stays at 300. The error grows with the distance from the origin, so it is worst at the far corner of a large layout.

The buttons have the same flaw with a bigger step. With a viewport 800 px wide, an offset of 200 and a scale of 100%, the middle of the view shows content position 600. A step of 1.1 moves it to 660, so today it ends up at 460 instead of 400. The new offset should be 260. Going the other way with 0.9, the point lands at 540 and the offset should drop to 140. A button click has no useful pointer position, since the pointer is on the button, so the centre of the viewport is the natural fixed point there.

The obvious shortcut is pure arithmetic: add the anchor to the old offset, multiply by the step, subtract the anchor. That holds only when the content begins exactly at the viewer's edge. If the content is narrower than the viewport and aligned to the centre, or carries a margin that does not scale, the formula is wrong. How outside is aligned is set in the markup and still has to be checked, so I prefer a method that does not depend on it.

Another option is to give the ScaleTransform the pointer as its centre instead of 0, 0. This does not help, because a LayoutTransform is used for measuring and arranging, and the layout system places the transformed bounds itself, so a shift of the centre is effectively dropped. Changing to a RenderTransform would honour the centre but would stop the scroll extent from following the zoom, which would break panning.

So I measure instead. Before scaling, I translate the anchor from cvScroll into the coordinates of outside, which gives the content point that should stay put. Then I set the transform, call UpdateLayout so the new size and extent are in force, and translate the same content point back into cvScroll. The difference between where it landed and the anchor is exactly the amount to add to the current horizontal and vertical offsets. The forced layout pass is not really extra work, because the new transform needs one before the next frame anyway.

Since all three handlers need this sequence, it belongs in one private method, ZoomAround, which takes the step and the anchor. The range check moves in with it, so the three copies of that condition become one. The handlers keep their own steps: 0.9 and 1.1 for the buttons, and 1.05 or 0.95 for the wheel.

The limits must behave as they do now. From 340% a notch up would give 357, which is over 350, so the method returns before touching the transform or the offsets, and nothing moves. The wheel handler currently marks the event as handled both when a step is refused and when it is applied. With the check inside the method, one assignment after the call covers both cases, so a refused notch still does not scroll the viewer.

There are places where the point cannot be held. Near the edges the wanted offset may be negative or beyond the scrollable range, and on an axis where the content fits entirely there is nothing to scroll. The ScrollViewer limits the offsets itself, so I pass the computed values straight through, and the view comes as close as it can. The main menu view model only creates this page and stops its stream, so it is not affected.

A test should pin down the wheel case at a known offset and pointer position, checking that the content point under the pointer is the same before and after to within a pixel. The same check at the viewport centre covers both buttons. A third case at 340% should confirm that scale and offsets stay unchanged and the wheel event is still handled. It is also worth trying a layout smaller than the viewport, to see that the zoom does not throw it off to one side.

@@ -2,7 +2,8 @@
  * Drives the screen overview page. A background worker queries base, hub, fan and module status
  * through MainHttpMethod and shows staged progress text; when it finishes, the view model's layout
  * data is drawn onto a canvas of hub, LDU, port-box and line controls. The drawn layout is zoomed
- * with a LayoutTransform kept between 20% and 350%, refitted to the scroll viewer on resize, right
+ * with a LayoutTransform kept between 20% and 350%, around the pointer for the wheel and around the
+ * middle of the view for the zoom buttons. It is refitted to the scroll viewer on resize, right
  * click or the fit button, and panned by dragging. Resting the pointer on a module or port box
  * arms an 800 ms timer that opens an info popup, and a double click opens a modal detail window
  * built from MagerScreenManage's current screen info. A separate live view reads a video stream
@@ -817,6 +818,31 @@
             }
             // Refits the zoom after every draw, so a redraw discards any manual zoom.
             this.ResizeCanvas(ledScr.ScrWidth, ledScr.ScrHeight, canvasMargin);
+        }
+
+        /// <summary>
+        /// 以指定点为中心缩放画布
+        /// </summary>
+        /// <param name="step">相对当前倍数的缩放系数</param>
+        /// <param name="anchor">缩放时保持不动的点(相对于cvScroll)</param>
+        private void ZoomAround(double step, Point anchor)
+        {
+            // A step that would leave 20%..350% is dropped, and the scroll position stays as it is.
+            var endPercent = scalePercent * step;
+            if (endPercent < canvasMinScale || endPercent > canvasMaxScale)
+            {
+                return;
+            }
+            // The content point under the anchor, in the unscaled coordinates of outside.
+            Point target = this.cvScroll.TranslatePoint(anchor, this.outside);
+            this.scalePercent = endPercent;
+            this.outside.LayoutTransform = new ScaleTransform(endPercent / 100, endPercent / 100, 0, 0);
+            // The layout is updated at once, so that the distance the point has moved can be
+            // measured and scrolled back. The scroll viewer limits the offsets to its own range.
+            this.cvScroll.UpdateLayout();
+            Point moved = this.outside.TranslatePoint(target, this.cvScroll);
+            this.cvScroll.ScrollToHorizontalOffset(this.cvScroll.ContentHorizontalOffset + moved.X - anchor.X);
+            this.cvScroll.ScrollToVerticalOffset(this.cvScroll.ContentVerticalOffset + moved.Y - anchor.Y);
         }
 
         /// <summary>
@@ -1136,15 +1162,8 @@
                 return;
             }
             double step = e.Delta / Math.Abs(e.Delta) * 0.05 + 1;
-            var endPercent = scalePercent * step;
-            if (endPercent < canvasMinScale || endPercent > canvasMaxScale)
-            {
-                e.Handled = true;
-                return;
-            }
-            this.scalePercent = endPercent;
-            var transform = new ScaleTransform(endPercent / 100, endPercent / 100, 0, 0);
-            this.outside.LayoutTransform = transform;
+            // The point under the pointer keeps its place in the view.
+            this.ZoomAround(step, e.GetPosition(this.cvScroll));
             e.Handled = true;
         }
 
@@ -1157,15 +1176,9 @@
         {
             // Zooms out by 10% of the current percentage. The step is skipped when the result
             // would fall below 20%: from 21% the result is 18.9, so nothing changes.
-            double step = 0.9;
-            var endPercent = scalePercent * step;
-            if (endPercent < canvasMinScale || endPercent > canvasMaxScale)
-            {
-                return;
-            }
-            this.scalePercent = endPercent;
-            var transform = new ScaleTransform(endPercent / 100, endPercent / 100, 0, 0);
-            this.outside.LayoutTransform = transform;
+            // The middle of the visible area keeps its place.
+            var center = new Point(this.cvScroll.ViewportWidth / 2, this.cvScroll.ViewportHeight / 2);
+            this.ZoomAround(0.9, center);
         }
 
         /// <summary>
@@ -1186,15 +1199,9 @@
         private void BtnClick_Bigger(object sender, RoutedEventArgs e)
         {
             // Zooms in by 10%. From 320% the result is 352, which exceeds 350, so nothing changes.
-            double step = 1.1;
-            var endPercent = scalePercent * step;
-            if (endPercent < canvasMinScale || endPercent > canvasMaxScale)
-            {
-                return;
-            }
-            this.scalePercent = endPercent;
-            var transform = new ScaleTransform(endPercent / 100, endPercent / 100, 0, 0);
-            this.outside.LayoutTransform = transform;
+            // The middle of the visible area keeps its place.
+            var center = new Point(this.cvScroll.ViewportWidth / 2, this.cvScroll.ViewportHeight / 2);
+            this.ZoomAround(1.1, center);
         }
 
         /// <summary>
